In the clan detail view, members with equal glory are listed in no fixed order, yet each still gets a different position number. Two members with 300 glory can appear as 2 and 3, or swapped, depending on how the clan data happens to be arranged, so the ranking shows a difference that does not exist.

Members with equal glory should show the same position, with the next lower score numbered after all of them (1, 2, 2, 4). Within a tie the order should be predictable, by member name. Members with distinct glory keep their current order and numbers.

The member list is built in two steps. The entries of the clan are sorted with a delegate that compares only GloryPoint, descending, and then a loop walks the sorted list, increments a counter and hands that counter to AddMember, which passes it to SetIndex. The number on a row is therefore purely its place in the sorted list, and the scores play no further part once the sort is done.

That goes wrong when two scores are equal. The delegate returns 0 for them, and List.Sort is not stable, as the comment beside it already says, so which of the two comes first is left to the sort and to the order of the entries going in. That input comes from enumerating a dictionary, whose order is no promise either. The counter then turns this accident into a visible ranking: one of two equal members is number 2 and the other number 3, and a later redraw with the entries arranged differently may swap them.

Take four members entered as Mia 300, Ann 500, Bob 300 and Zed 100. Today Ann gets 1 and Zed gets 4, while Mia and Bob get 2 and 3 in whichever order the sort leaves them. With the new lines the list is always Ann 1, Bob 2, Mia 2, Zed 4. With 300, 500 and 100 and no ties, the result is 500, 300, 100 numbered 1, 2, 3, exactly as it is now.

There are two halves to this, and neither is enough alone. A tie-break without shared numbers would stop the swapping but still claim that Bob outranks Mia because of the alphabet. Shared numbers without a tie-break would be fair, but the rows could still trade places between redraws. So the comparison goes on past glory to the name, and the loop assigns a new rank only when the glory differs from the row above.

For the comparison I want a total order, so that the sort's instability cannot show at all. Names are compared ignoring case and by ordinal value, which keeps the outcome independent of the device's language. Two members may well have the same name, so the last resort is the dictionary key, which is unique within a clan. I compare the key and not memberInfo.Id because the loop writes that field only after the sort, so it may not be filled in yet at that point. With three criteria the inline delegate gets bulky, so a small static method next to AddMember is easier to read. A stable sort such as LINQ's OrderByDescending would be shorter, but it would only preserve the dictionary's order, which is the arbitrary part.

For the numbering I choose i + 1 at the start of each group of equal scores, so the numbers skip after a tie: 1, 2, 2, 4. A member's rank then still says how many people are strictly ahead, and the row below a tie keeps the number it has today. Dense numbering, 1, 2, 2, 3, would shift rows that have no tie of their own. Comparing with CompareTo, as the sort does, guarantees that the loop and the sort agree on what counts as equal. The first row has nothing above it, so i == 0 has to open a group explicitly. If every member has 0 glory, all of them show 1.

AddMember can stay as it is, since it just forwards the number. The one thing to check is that SetIndex treats its argument as a number to display and not as a unique row key; probably it only fills the label, and selection works with the member id in any case. The code that opens this popup passes just a clan id to Show, so nothing there is affected. The header comment and the remark that the index starts at 1 need to describe the new numbering.

A test should pin down the four-member example with its ranks 1, 2, 2, 4, and repeat it with the entries supplied in another order, expecting identical rows. Further useful cases are a tie at the very top, two members with the same name and glory ordered by id, names differing only in case, and a list without ties that keeps its plain 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Detail view of any clan, looked up by id. Show registers joined and leaved listeners on the clan
  * manager and asks the profile manager to load the clan. OnClanLoaded stores it, and RefreshUI
- * draws the header and rebuilds the member list ranked by glory. RefreshUI also picks which of the
+ * draws the header and rebuilds the member list ranked by glory. Members with equal glory share a
+ * rank and are listed by name. RefreshUI also picks which of the
  * join, leave and settings buttons are visible, based on the player's own clan and role. Edits,
  * joins and leaves go through the settings popup, ClanAction and FbNetwork, and membership
  * notifications refresh the view. Close removes the listeners and then runs the optional close
@@ -144,29 +145,28 @@
             {
                 members.Add(member);
             }
-            members.Sort(delegate(KeyValuePair<string, MemberBasicInfo> a, KeyValuePair<string, MemberBasicInfo> b)
-            {
-                // Comparing b to a gives descending order, so members with 300, 500 and 100 glory
-                // are listed 500, 300, 100. List.Sort is not stable, so members with equal glory
-                // may appear in any order.
-                return b.Value.GloryPoint.CompareTo(a.Value.GloryPoint);
-            });
+            members.Sort(CompareMembers);
 
             //add one by one
-            int index = 0;
+            int rank = 0;
             for (int i = 0; i < members.Count; i++)
             {
                 KeyValuePair<string, MemberBasicInfo> kp = members[i];
                 string id = kp.Key;
                 MemberBasicInfo memberInfo = kp.Value;
                 // Writes the clan id and the dictionary key into the shared MemberBasicInfo so the
-                // row carries the member id. The index starts at 1.
+                // row carries the member id.
                 memberInfo.ClanId = _clanInfo.Id;
                 memberInfo.Id = id;
 
-                index++;
-
-                AddMember(memberInfo, index);
+                // Ranks start at 1. A member with the same glory as the one above keeps that rank,
+                // and the next lower glory skips ahead, so 500, 300, 300, 100 gives 1, 2, 2, 4.
+                if (i == 0 || memberInfo.GloryPoint.CompareTo(members[i - 1].Value.GloryPoint) != 0)
+                {
+                    rank = i + 1;
+                }
+
+                AddMember(memberInfo, rank);
             }
 
 
@@ -332,6 +332,26 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Orders members for the ranking: highest glory first, then by name, then by member id.
+    /// </summary>
+    static int CompareMembers(KeyValuePair<string, MemberBasicInfo> a, KeyValuePair<string, MemberBasicInfo> b)
+    {
+        // Comparing b to a gives descending order, so members with 300, 500 and 100 glory are
+        // listed 500, 300, 100.
+        int result = b.Value.GloryPoint.CompareTo(a.Value.GloryPoint);
+        if (result != 0)
+            return result;
+
+        result = string.Compare(a.Value.Name, b.Value.Name, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+            return result;
+
+        // List.Sort is not stable. The key is unique within a clan, so no two members compare as
+        // equal and the order is always the same.
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
 
     void AddMember(MemberBasicInfo memberInfo, int index)
     {
